The signing tests only prove that a freshly signed SELDETIA document verifies. Nothing shows that the check would ever fail, so a signature that ignores the content or the key would still pass. I want a test proving that verification fails in two cases: when the signed text of SL_TEXTO is altered after signing, and when the check uses a key that did not sign.

Today every successful signature goes through Verifica. It loads the Signature under SL_TEXTO into a Verificador, imports the signer's public key into an RSA instance and asserts that CheckSignature returns true. That is a one-sided check. If the reference to SL_TEXTO digested something that does not depend on the text, or if the verifier accepted any key, every test would still pass. A signature test is only convincing when it also shows the negative: the same document no longer verifies once the signed content changes, and it does not verify under a foreign key.

I don't want to bend Verifica for this. It bundles many assertions that are meant for a valid signature: XSIGN, the Id, the unprefixed element, the reference Uri, RSA-SHA256, and the final "laudo" text. Asserting false inside it would fight all of those. Instead I'll add a small static helper that does only the verification part of Verifica. It finds SL_TEXTO, loads its Signature into a new Verificador, imports the given RsaKeyParameters through DotNetUtilities and returns the result of CheckSignature. Using Verificador matters. The numeric Id on SL_TEXTO is not an NCName, so the plain SignedXml lookup would not resolve the reference, and the check would fail for the wrong reason. A new Verificador per call also avoids reusing a SignedXml instance after it has already checked once.

The new test signs with the loaded certificate from the PFX, exactly as the first fact does. As a baseline, it first asserts that the helper returns true with the certificate's public key. That keeps the negatives from passing merely because the helper is broken. It then asserts false with the public half of a fresh pair from Certificados.NovoPar(), a key that never signed anything. Finally it changes the text node under SL_TEXTO in memory and asserts false again with the correct key. Verifica already asserts that texto.FirstChild holds "laudo", so FirstChild is the text node to change.

Take the signed document as it comes back from Assina. Under the present lines the only outcome ever checked is CheckSignature true with the signer's key. Under the new test the same document gives true with the signer's key and false with the NovoPar key. Setting the SL_TEXTO text from "laudo" to "laudo alterado" gives false with the signer's key: the enveloped reference to "#" + Id now digests different content, and CheckSignature reports that as false rather than throwing.

I deliberately tamper with SL_TEXTO and not SL_FORMATO. SL_FORMATO sits outside the referenced element, so changing it would not be expected to break the signature, and asserting that it does would be wrong. The existing facts and Verifica keep their assertions as they are.

@@ -105,6 +105,20 @@
             return elemento;
         }
 
+        /// <summary>
+        /// Checks the Signature under SL_TEXTO with the given public key in a new Verificador, with
+        /// none of the assertions of Verifica, so that a failing check can be asserted.
+        /// </summary>
+        private static bool Confere(XmlDocument xml, AsymmetricKeyParameter chavePublica)
+        {
+            var texto = (XmlElement)xml.SelectSingleNode("/SELDETIA/SL_TEXTO");
+            var assinatura = new Verificador(xml);
+            assinatura.LoadXml(texto["Signature", SignedXml.XmlDsigNamespaceUrl]);
+            var rsa = RSA.Create();
+            rsa.ImportParameters(DotNetUtilities.ToRSAParameters((RsaKeyParameters)chavePublica));
+            return assinatura.CheckSignature(rsa);
+        }
+
         /// <summary>SignedXml refuses the numeric Id that AssinaturaDigital gives SL_TEXTO (not an NCName).</summary>
         private class Verificador : SignedXml
         {
@@ -135,6 +149,23 @@
             // SignedInfo must also reference the SignedProperties, typed as XAdES requires.
             Assert.Contains("Type=\"http://uri.etsi.org/01903#SignedProperties\"", assinatura["SignedInfo", SignedXml.XmlDsigNamespaceUrl].OuterXml);
             Assert.Equal(1, assinatura.GetElementsByTagName("X509Certificate", SignedXml.XmlDsigNamespaceUrl).Count);
+        }
+
+        [Fact]
+        public void Assinar_DocumentoAlteradoOuChaveErrada_NaoConfere()
+        {
+            var certificado = new TElX509Certificate(null);
+            Assert.Equal(0, certificado.LoadFromFileAuto(_pfx, "senha123"));
+            var chave = certificado.BcCertificate.GetPublicKey();
+
+            var xml = Assina(certificado);
+            Assert.True(Confere(xml, chave));
+            // A key that did not sign must be rejected even though the document is untouched.
+            Assert.False(Confere(xml, Certificados.NovoPar().Public));
+            // Changing the signed text must break the digest of the SL_TEXTO reference.
+            var texto = (XmlElement)xml.SelectSingleNode("/SELDETIA/SL_TEXTO");
+            texto.FirstChild.Value = "laudo alterado";
+            Assert.False(Confere(xml, chave));
         }
 
         [Fact]
